The RC tile only shows clamped, rounded numbers. Resistance appears as three whole kilo-ohm digits, and capacitance as two decimals in microfarads. Anything outside the range becomes "R > 999" or "C < 0.01". The operator has no way to read the value that was actually measured. Hovering the tile shows just the test title and shortcut hint.

When a result is present, the tooltip should also show the measured resistance and capacitance with more digits, including values outside the range. It should follow result and language changes, even while it is open.

Today the tile has two outputs for numbers, RBox and CBox, and both are deliberately coarse. Resistance arrives in ohms and is printed in kilo-ohms with the format "000". A 47_200 Ω reading therefore shows "R = 047", and the 0.2 kΩ is gone. Anything above 999_000 collapses to "R > 999", and anything under 1_000 collapses to "R < 001". Capacitance is printed in microfarads with "0.00". Values above 9.99e-6 become "C > 9.99", and values below 1e-8 become "C < 0.01". That is the right choice for a compact tile, but it means a value like 1_500_000 Ω looks exactly like 1_000_000 Ω. A leaky 5e-9 F part looks the same as an open one at 1e-10 F.

The only extra information the tile offers is the tooltip on Border. LanguageUpdated sets it to the string "[C] [1..8] " followed by Lang["RC_TestTitle"], and nothing else ever touches it. So the natural place for the full-precision values is that tooltip: it costs no space on the tile and is already localized. Both the data and the language can change while the tooltip exists, so it has to be rebuilt whenever Update runs, not only when the language changes.

I consider two ways of doing it. The simplest is to keep assigning a string to Border.ToolTip from Update. However, when the measurement completes while the pointer rests on the tile, a replaced ToolTip property does not update the text that is already on screen. The open tooltip would either close or keep showing the old content. Instead I create one TextBlock as a field, assign it to Border.ToolTip once in the constructor right after the default brushes are captured, and from then on only change its Text. A Text change on an element that is already displayed re-renders in place, so an open tooltip follows the data.

The formatting code in Update is the other half of the problem. The bounded-label logic is inline, written against Data?.Resistance and Data?.Capacitance. The tooltip needs a second formatting of the same two values, plus the same null and NaN handling. Duplicating those chains would make the two outputs drift apart. So I pull the existing label logic into two small methods, ResistanceLabel and CapacitanceLabel. Each takes a nullable double. I also add ResistanceDetail and CapacitanceDetail next to them, and UpdateToolTip combines the title with the two detail lines. Update then sets RBox.Content and CBox.Content from the label methods and calls UpdateToolTip.

The label methods must produce exactly what the inline code produced, since users have learned to read these strings. I keep the same conditions in the same order: null or NaN gives the dashed placeholder, then "> 999_000", then ">= 1_000", else the lower bound. Capacitance uses the same order with 9.99e-6 and 1e-8. The only difference is that the methods work on the parameter's Value instead of re-reading Data. The multiplication by 0.001 or 1e+6 and the invariant-culture format strings are unchanged. For 47_200 the label is still "R = 047" followed by the Lang unit, and for 2.2e-6 it is still "C = 2.20". The comments that explain the scaling move along with the code so they stay next to what they describe.

For the detail lines I keep the same units and the same "R = " and "C = " prefixes, so the tooltip reads like an expanded tile. Resistance uses "0.000" in kilo-ohms: 47_200 gives "R = 47.200", 1_500_000 gives "R = 1500.000", and 820 gives "R = 0.820". Capacitance uses "0.0000" in microfarads: 2.2e-6 gives "C = 2.2000", 1.2e-5 gives "C = 12.0000", and 5e-9 gives "C = 0.0050". The detail has no clamping at all, because showing what the label hides is the whole point. Both lines use System.Globalization.CultureInfo.InvariantCulture, written fully qualified as the file already does, so the decimal point stays a dot in every UI culture.

Two edge cases need care in the detail methods. A null or NaN value has nothing to expand, so the detail repeats the label's dashed placeholder. An infinite value would print as the culture's infinity text, which does not match anything else in the tile. For infinities I return the label form instead. That gives "R > 999" or "C > 9.99" for positive infinity and the lower-bound text for negative infinity, which is at least consistent with what the tile already says. Negative finite values are printed as they are. The label already hides them behind "R < 001" or "C < 0.01", and seeing the sign is useful when diagnosing a bad reading.

When Data is null, the tooltip keeps exactly today's content: the title line alone. Two dashed placeholder lines under the title would add nothing while no result is attached. When Data is set, the tooltip has three lines, separated by "\n", which a TextBlock renders as line breaks.

LanguageUpdated no longer needs to build the tooltip itself, because Update now rebuilds it from the current Lang values. It reduces to a call to Update, and its comment changes to say so. The constructor comment about the starting state also changes: Data is still null at that point, so the labels show placeholders and the tooltip holds only the title. The constructor still calls LanguageUpdated there. The TextBlock is created by the field initializer and is therefore ready before that first Update.

Other comments that would become false are adjusted too. The file header says Update redraws "both labels and the background", and the summary on Data_PropertyChanged says any property change redraws everything. Both now mention the tooltip, and the header briefly explains why the tooltip carries the fuller values.

Nothing outside the control's internals changes. The main window sets Data, reads Data.Number, toggles Highlighted, and looks the control up as the event sender. None of that depends on the tooltip. Border.ToolTip changes from a string to a TextBlock, but no caller reads it. UpdateBackground is untouched, so the mouse and Highlighted paths still repaint only the background. The Lang subscription on Loaded and Unloaded is untouched as well: an unloaded tile does not follow language changes, and its tooltip catches up the next time Update runs.

The call order inside Update stays as it was, with the background first and the labels second. The tooltip refresh comes last. Data_PropertyChanged now also rewrites a TextBlock's text, a cheap operation on the same thread the labels were already being written from.

A test should pin the label strings so this refactor provably changes nothing on the tile. At minimum it needs 47_200 giving "R = 047", 999_001 giving "R > 999", 999 giving "R < 001", 2.2e-6 giving "C = 2.20", and 9.995e-6 giving "C > 9.99". It should also check the tooltip text. With Data null it is only the title line. With a result of 1_500_000 Ω and 5e-9 F it is the title followed by "R = 1500.000" and "C = 0.0050" with the Lang units. NaN gives the dashed forms, and positive infinity gives the bounded forms. Finally, a test should replace a result's values while the tooltip exists and confirm that the same TextBlock instance gets the new text.

@@ -1,10 +1,11 @@
 /*
  * Shows one RC test result as a tile: resistance and capacitance text in RBox and CBox, a
  * background for pass, fail or no result, and a highlight while the pointer is over it or
- * Highlighted is set. Update redraws both labels and the background. It runs when Data is
- * replaced, when the current result raises PropertyChanged, and when Lang reports a change. Mouse
- * and Highlighted changes run only UpdateBackground, which restores the default brushes captured
- * after InitializeComponent.
+ * Highlighted is set. The tooltip adds the measured values with more digits, since the labels
+ * round and clamp them. Update redraws both labels, the tooltip and the background. It runs when
+ * Data is replaced, when the current result raises PropertyChanged, and when Lang reports a
+ * change. Mouse and Highlighted changes run only UpdateBackground, which restores the default
+ * brushes captured after InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
 
         Megatester.Lang Lang = Megatester.Lang.Get();
 
+        /// <summary>
+        /// Content of the Border tooltip. It is one TextBlock for the life of the control, so a
+        /// tooltip that is already open follows Update instead of showing stale text.
+        /// </summary>
+        readonly TextBlock ToolTipText = new TextBlock();
+
         public RC_Control()
         {
             InitializeComponent();
@@ -45,8 +52,10 @@
             DefaultBackgroundBrush = Border.Background;
             DefaultBorderBrush = Border.BorderBrush;
             DefaultBorderThickness = Border.BorderThickness;
+            Border.ToolTip = ToolTipText;
             this.DataContext = this;
-            // Data is still null here, so the labels start as the placeholder text.
+            // Data is still null here, so the labels start as the placeholder text and the tooltip
+            // holds only the title.
             LanguageUpdated();
             // Adding on Loaded and removing on Unloaded pairs each subscription with a removal, so
             // an unloaded tile is not redrawn by language changes.
@@ -93,29 +102,68 @@
         {
             UpdateBackground();
 
+            RBox.Content = ResistanceLabel(Data?.Resistance);
+            CBox.Content = CapacitanceLabel(Data?.Capacitance);
+            UpdateToolTip();
+        }
+
+        string ResistanceLabel(double? ohms)
+        {
             // Resistance is in ohms and shown in kilo-ohms as three whole digits. For example,
             // 47_200 becomes 47.2 and prints "R = 047". Above 999_000 it prints "R > 999", and
             // below 1_000 it prints "R < 001".
-            if (Data?.Resistance == null || double.IsNaN((double)Data.Resistance))
-                RBox.Content = $"R = --- {this.Lang["kohm"]}";
-            else if (Data.Resistance > 999_000)
-                RBox.Content = $"R > 999 {this.Lang["kohm"]}";
-            else if (Data.Resistance >= 1_000)
-                RBox.Content = string.Format(System.Globalization.CultureInfo.InvariantCulture, "R = {0:000} {1}", Data.Resistance * 0.001, this.Lang["kohm"]);
-            else
-                RBox.Content = $"R < 001 {this.Lang["kohm"]}";
-
+            if (ohms == null || double.IsNaN(ohms.Value))
+                return $"R = --- {this.Lang["kohm"]}";
+            else if (ohms.Value > 999_000)
+                return $"R > 999 {this.Lang["kohm"]}";
+            else if (ohms.Value >= 1_000)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "R = {0:000} {1}", ohms.Value * 0.001, this.Lang["kohm"]);
+            else
+                return $"R < 001 {this.Lang["kohm"]}";
+        }
+
+        string CapacitanceLabel(double? farads)
+        {
             // Capacitance is in farads and shown in microfarads with two decimals: 2.2e-6 prints
             // "C = 2.20". Values above 9.99e-6 or below 1e-8 (0.01 µF) print the bounded forms.
             // The invariant culture keeps the decimal point a dot.
-            if (Data?.Capacitance == null || double.IsNaN((double)Data.Capacitance))
-                CBox.Content = $"C = -.-- {this.Lang["uF"]}";
-            else if (Data.Capacitance > 9.99e-6)
-                CBox.Content = $"C > 9.99 {this.Lang["uF"]}";
-            else if (Data.Capacitance >= 1e-8)
-                CBox.Content = string.Format(System.Globalization.CultureInfo.InvariantCulture, "C = {0:0.00} {1}", Data.Capacitance * 1e+6, this.Lang["uF"]);
-            else
-                CBox.Content = $"C < 0.01 {this.Lang["uF"]}";
+            if (farads == null || double.IsNaN(farads.Value))
+                return $"C = -.-- {this.Lang["uF"]}";
+            else if (farads.Value > 9.99e-6)
+                return $"C > 9.99 {this.Lang["uF"]}";
+            else if (farads.Value >= 1e-8)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "C = {0:0.00} {1}", farads.Value * 1e+6, this.Lang["uF"]);
+            else
+                return $"C < 0.01 {this.Lang["uF"]}";
+        }
+
+        string ResistanceDetail(double? ohms)
+        {
+            // The tooltip keeps what the label drops and is not clamped: 47_200 prints
+            // "R = 47.200" and 1_500_000 prints "R = 1500.000". Missing values and infinities
+            // fall back to the label text.
+            if (ohms == null || double.IsNaN(ohms.Value) || double.IsInfinity(ohms.Value))
+                return ResistanceLabel(ohms);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "R = {0:0.000} {1}", ohms.Value * 0.001, this.Lang["kohm"]);
+        }
+
+        string CapacitanceDetail(double? farads)
+        {
+            // Four decimals in microfarads, not clamped: 2.2e-6 prints "C = 2.2000" and 5e-9
+            // prints "C = 0.0050". Missing values and infinities fall back to the label text.
+            if (farads == null || double.IsNaN(farads.Value) || double.IsInfinity(farads.Value))
+                return CapacitanceLabel(farads);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "C = {0:0.0000} {1}", farads.Value * 1e+6, this.Lang["uF"]);
+        }
+
+        void UpdateToolTip()
+        {
+            // Without a result the tooltip is only the title; with one it adds a line per value.
+            string title = $"[C] [1..8] {this.Lang["RC_TestTitle"]}";
+            if (Data == null)
+                ToolTipText.Text = title;
+            else
+                ToolTipText.Text = title + "\n" + ResistanceDetail(Data.Resistance) + "\n" + CapacitanceDetail(Data.Capacitance);
         }
 
         RC_TestResult Data_;
@@ -136,7 +184,8 @@
         }
 
         /// <summary>
-        /// Any property change redraws everything, not just the value that changed.
+        /// Any property change redraws everything, labels, tooltip and background, not just the
+        /// value that changed.
         /// </summary>
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -171,8 +220,7 @@
 
         void LanguageUpdated()
         {
-            // The tooltip and the unit labels both come from Lang, so both are rebuilt here.
-            Border.ToolTip = $"[C] [1..8] {this.Lang["RC_TestTitle"]}";
+            // The tooltip and the unit labels both come from Lang; Update rebuilds both.
             Update();
         }
     }
